When an equipment option is cleared on a unit and its component disappears from the component list, the selection always jumps to the first remaining component, even if the user was working on a different one that is still there. Clearing the exhaust fan while the heat wheel is open, for example, throws the user off the heat wheel.

Removing a component should leave the selection alone while the selected component still exists. Only when the selected component itself is removed should the first remaining one be chosen. This applies to every component kind. An emptied list keeps behaving as it does today.

The header comment states the rule the code follows today: when a flag is cleared, the pair is removed from _compDict and ComponentList and the first remaining component is selected. Nothing in that rule asks what was selected beforehand. That is right when the removed component is the one on screen and wrong in every other case, because the selected view model is still registered and there is no reason to leave it.

The same few statements carry the rule at seven points: the compressor, the condenser group, the chilled water coil, the waterside economizer, the exhaust fan, the heat group and the heat wheel. Each takes ComponentList.FirstOrDefault() and, if that is not null, assigns the matching _compDict entry to SelectedComponent. None of them reads SelectedComponent first. The condenser and heat groups at least wait on compRemoved, but that flag only says that something went away, not that the selected thing did.

Take a list holding gas heat, exhaust fan and heat wheel, in that order, with the heat wheel view model selected. Clearing the exhaust fan flag removes the exhaust fan from both collections, leaving gas heat and heat wheel. Today the next statements pick gas heat as the first model and assign its view model, so the user loses the heat wheel. With the new check, the heat wheel view model is found among the values of _compDict and SelectedComponent is not assigned at all.

If the exhaust fan itself is selected in that same list, its view model is no longer in _compDict after the removal. The check finds no match, the first model is gas heat, and gas heat becomes selected exactly as it does now. So the existing fallback survives for the one case it suits.

I want the decision in one private method, ReselectIfSelectedComponentRemoved, called at all seven points. Repeating a longer condition seven times would invite one of them to drift, and the statements being replaced are already the same apart from spacing. The method runs after the removal, so it asks a simple question about the current state: is the selected view model still in _compDict? No caller has to remember what was selected earlier.

The alternative that the code suggests is to compare before removing: fetch the view model for cm.Id, note whether it is the selected one, then remove the pair. That works for a single component, but the grouped methods would need to carry a second flag through several removals alongside compRemoved. Checking afterwards covers one removal or several with the same lines. I compare by reference on the view models, because the question is whether this very instance is still registered, and it needs no Id from the view model side.

The compRemoved tests stay. Without them, the condenser and heat methods would run the check on every call, and a unit whose SelectedComponent is null or otherwise unregistered would have something selected for it even when nothing had been removed. Today only a removal can cause a selection in those two places, and the comment in the heat method says that adding a component never changes the selection. I want that to remain true.

The cooling method handles its two components one after the other, so its sequence deserves a check. Suppose the list is chilled water coil, waterside economizer, exhaust fan, with the coil selected, and both cooling flags are cleared. Removing the coil selects the economizer, then removing the economizer finds that selection gone and picks the exhaust fan. That is the same end result as today. If the exhaust fan is selected at the start, today's code still moves to the economizer and back to the exhaust fan, while the new code never touches the selection. The comment there says that removing both sets SelectedComponent twice, which becomes only a possibility, so it needs rewording.

Two edge cases keep their present outcome. If the list is empty after the removal, FirstOrDefault returns null and SelectedComponent is left as it was; clearing it might be tidier, but that is a separate decision with effects on whatever reads the property. If nothing is selected when a component is removed, null matches no registered view model and the first component is chosen, as now. A first model without a matching _compDict entry still makes the indexer throw when a fallback is needed, and the compressor comment about that failure being caught moves into shorter wording at the call.

The six update methods are each queued separately on the dispatcher with BeginInvoke by the event handling code of the same class. One change of options can therefore probably lead to several removals in separate passes, each of which can move the selection today. Since the new check depends only on the state after each removal, the order in which those passes run does not matter for a component that survives them all. One thing still has to be checked in the running application: whether any bound view reacts to ComponentList.Remove by changing the selection on its own.

The comments need care as well. The header sentence about selecting the first remaining component becomes false, as does the compressor remark that selection moves after a removal, and the condenser remark that selection is reset at most once needs its condition. I would state the rule in full on the new method and keep the call sites brief.

Tests should pin the rule at more than one call site. For a single component such as the exhaust fan, one case selects a surviving component that is not first and expects the same view model instance afterwards, and another selects the removed component and expects the first remaining one. For the heat group, a switch from gas to electric with gas selected should land on the first component of the final list. For cooling, clearing both flags with a third component selected should raise no change of SelectedComponent. A last case removes the only component and expects the property to be unchanged.

@@ -2,8 +2,9 @@
  * Keeps a unit's component list in step with its equipment flags and its feature string. Each
  * Update*ComponentsForUnit method reads flags on Unit. When a flag is set, it builds the component
  * model and, if that model's Id is not yet in _compDict, creates the view model and adds the pair
- * to _compDict and ComponentList. When a flag is cleared, it removes the pair and selects the
- * first remaining component. ComponentList holds models and _compDict holds the matching view
+ * to _compDict and ComponentList. When a flag is cleared, it removes the pair. The selection is
+ * kept if the selected component still exists; otherwise the first remaining component is
+ * selected. ComponentList holds models and _compDict holds the matching view
  * models keyed by the same Id, so the two must change together for SelectedComponent lookups to
  * work. Feature string edits go through UpdateModelWithFeatureStringChanges, which refreshes the
  * viewer segments and then recomputes dimensions and price.
@@ -82,15 +83,9 @@
                     {
                         ComponentList.Remove(cm);
                         _compDict.Remove(cm.Id);
-                        // After a removal, selection moves to the first remaining component. If
-                        // the list is now empty, SelectedComponent is left as it was.
-                        cm = ComponentList.FirstOrDefault();
-                        if(cm != null)
-                        {
-                            // The indexer throws KeyNotFoundException if the first model has no
-                            // view model in _compDict. That exception is caught below.
-                            SelectedComponent = (ComponentViewModelBase)_compDict[cm.Id];
-                        }
+                        // Selection moves only if the compressor was the selected component. A
+                        // failed view model lookup in this call is caught below.
+                        ReselectIfSelectedComponentRemoved();
                     }
                 }
             }
@@ -207,14 +202,10 @@
             }
             #endregion DxAirHandler
             // Selection is reset at most once per call, even if two or three components were
-            // removed.
+            // removed, and only if the selected component is one of them.
             if (compRemoved)
             {
-                cm = ComponentList.FirstOrDefault();
-                if (cm != null)
-                {
-                    SelectedComponent = (ComponentViewModelBase)_compDict[cm.Id];
-                }
+                ReselectIfSelectedComponentRemoved();
             }
         }
         /// <summary>
@@ -242,13 +233,9 @@
                 {
                     ComponentList.Remove(cm);
                     _compDict.Remove(cm.Id);
-                    // Each removal reselects right away, so removing both components sets
-                    // SelectedComponent twice in one call.
-                    cm = ComponentList.FirstOrDefault();
-                    if (cm != null)
-                    {
-                        SelectedComponent = (ComponentViewModelBase)_compDict[cm.Id];
-                    }
+                    // Each removal checks the selection right away, so removing both components
+                    // can set SelectedComponent twice in one call.
+                    ReselectIfSelectedComponentRemoved();
                 }
             }
             if (this.Unit.HasWatersideEconomizer)
@@ -268,11 +255,7 @@
                 {
                     ComponentList.Remove(cm);
                     _compDict.Remove(cm.Id);
-                    cm = ComponentList.FirstOrDefault();
-                    if (cm != null)
-                    {
-                        SelectedComponent = (ComponentViewModelBase)_compDict[cm.Id];
-                    }
+                    ReselectIfSelectedComponentRemoved();
                 }
             }
 
@@ -304,11 +287,7 @@
                 {
                     ComponentList.Remove(cm);
                     _compDict.Remove(cm.Id);
-                    cm = ComponentList.FirstOrDefault();
-                    if (cm != null)
-                    {
-                        SelectedComponent = (ComponentViewModelBase)_compDict[cm.Id];
-                    }
+                    ReselectIfSelectedComponentRemoved();
                 }
             }
         }
@@ -578,15 +557,11 @@
                     this.ComponentList.Add(cm);
                 }
             }
-            // Reselection happens only when something was removed. Adding a component never
-            // changes the selection.
+            // Reselection happens only when the selected component was removed. Adding a component
+            // never changes the selection.
             if(compRemoved)
             {
-                cm = ComponentList.FirstOrDefault();
-                if (cm != null)
-                {
-                    SelectedComponent = (ComponentViewModelBase)_compDict[cm.Id];
-                }
+                ReselectIfSelectedComponentRemoved();
             }
         }
         /// <summary>
@@ -639,12 +614,28 @@
                 {
                     ComponentList.Remove(cm);
                     _compDict.Remove(cm.Id);
-                    cm = ComponentList.FirstOrDefault();
-                    if (cm != null)
-                    {
-                        SelectedComponent = (ComponentViewModelBase)_compDict[cm.Id];
-                    }
-                }
+                    ReselectIfSelectedComponentRemoved();
+                }
+            }
+        }
+        /// <summary>
+        /// Called after components were removed from ComponentList and _compDict. Keeps the
+        /// selection while the selected view model is still registered; otherwise selects the
+        /// first remaining component. If the list is empty, SelectedComponent is left as it was.
+        /// </summary>
+        private void ReselectIfSelectedComponentRemoved()
+        {
+            if (_compDict.Values.Any(vm => ReferenceEquals(vm, SelectedComponent)))
+            {
+                return;
+            }
+
+            var first = ComponentList.FirstOrDefault();
+            if (first != null)
+            {
+                // The indexer throws KeyNotFoundException if the first model has no view model in
+                // _compDict.
+                SelectedComponent = (ComponentViewModelBase)_compDict[first.Id];
             }
         }
         #endregion Private Methods
